The face capture record drops part of every payload it is read from. The face attribute block and the two box blocks have their own classes in this file, and the comments say each JSON block binds to its own class. But the top-level record has nowhere to put them, so after deserialization their values are simply gone. Callers that need gender or age bands, hat, mask or glasses codes, or the face box have no way to reach them. These blocks should be carried on the capture record and be null when the payload omits them. Re-serializing a record will then also write these three keys.

The outer FaceData class only scopes nested types. The type callers actually deserialize is FaceData.Root, through a plain JsonConvert.DeserializeObject<FaceData.Root> call. Whatever Root does not declare is never populated. With default Newtonsoft settings, unknown members are ignored rather than reported, so nothing fails loudly.

Root declares the scalar fields, alertGroup as a list of AlertGroupItem, bindingInfo as a list of BindingInfoItem, and a handful of strings such as objType. It does not declare anything of type FaceAttr, DetectionResult or TargetResult. Those three classes are fully defined, and their comments talk about payload behaviour. FaceAttr says its nested hat, respirator and glasses "stay null when absent from the payload". TargetResult says it is "kept as a separate type so each JSON block binds to its own class". Neither statement can be true today, because no property anywhere has those types. Hat, Respirator and Glasses are reachable only through FaceAttr, so they are dead as well.

That is the bug: the model was written to receive these blocks and then never wired into the root. The comment on Root itself warns that a mismatched name "silently leaves it at its default". A missing property is the same failure in a stronger form. The whole block is discarded, not just one field.

The fix is to give Root three properties typed as the existing classes. For their names I follow the convention Root already uses for its other nested blocks. alertGroup, bindingInfo, faceToken and chnDetectType are camelCase, so the new ones become faceAttr, detectionResult and targetResult. I qualify the types as FaceData.FaceAttr and so on, the same way the list properties write List<FaceData.AlertGroupItem>. That keeps the declarations uniform. Newtonsoft matches property names case-insensitively by default, so a payload that capitalises the key still binds. A snake_case key such as face_attr would not. The exact keys the device sends still have to be checked against its documentation, and a test with a real captured payload is the right guard for that.

I considered a converter or a JsonProperty attribute on each property to pin the key explicitly. The file binds everything by name alone and has no Newtonsoft import. The Root comment states that convention as deliberate. Introducing attributes for three properties would make them the odd ones out, so I stay with plain auto-properties.

I also considered flattening the blocks onto Root, for example putting the box edges directly there as left/top/right/bottom. That collides with nothing today, but it throws away the separate DetectionResult and TargetResult types the file went out of its way to keep. It also would not match a payload that nests the blocks. The nested classes already exist and describe nested JSON, so referencing them is the direct fix.

Edge cases. When the payload carries none of these blocks, each new property stays null. That matches what FaceAttr's comment already promises for its own children, and it does not change any existing field. When the block is present but partial, for instance faceAttr with only gender, the missing ints default to 0. The file documents 0 as "not detected" for every code in FaceAttr, Hat, Respirator and Glasses, so a partial block reads correctly as "not detected" instead of as a false value. Missing hat, respirator or glasses objects stay null. FaceAttr.age and FaceAttr.gender are band and category codes. They sit alongside Root.age and Root.gender and do not replace them, which the FaceAttr comment already says. I keep the new property comment consistent with it.

An example makes the difference concrete. Take {"track_id":7,"age":31,"faceAttr":{"age":3,"gender":2,"hat":{"hatWear":2,"hatType":2}},"detectionResult":{"left":100,"top":40,"right":180,"bottom":140}}. Today that yields track_id 7 and age 31, and nothing else from the payload survives. The gender band, the worn safety helmet and the box are lost. With the new properties, capture.faceAttr.age is 3 and gender is 2. capture.faceAttr.hat.hatWear is 2 and hatType is 2. capture.faceAttr.respirator and glasses are null. capture.detectionResult spans left 100 to right 180, which is a width of 80 as its comment describes. capture.targetResult is null because the payload has no such block. Root.age stays 31.

A second example: a payload with only the scalar fields and no nested blocks deserializes exactly as before, except that the three new properties are null. The existing test line that deserializes into FaceData.Root keeps compiling and receives the same scalar values it gets now.

One caller-visible consequence is on the way out. If anything serializes a Root back to JSON with default settings, the output now contains faceAttr, detectionResult and targetResult keys, as null when unset. That is a small format change for re-serialized records, so I state it in the task rather than hide it. Nothing in this file controls null handling, and adding that would be an unrelated change.

Several comments need mending so they stop describing a wiring that does not exist. The outer class comment should say Root is the entry point that reaches every other nested type. FaceAttr, DetectionResult and TargetResult should each name the Root property they bind to. The Root comment should note that the nested blocks follow the same name-binding rule and are null when absent. The new property comments follow the Root convention of short Chinese summaries.

A test should deserialize a payload containing all three blocks and assert values inside each of them. Useful checks are faceAttr.gender, a Hat field, and detectionResult right minus left. It should also assert that a missing respirator is null and that Root.age is unaffected by faceAttr.age. A second case should omit the blocks and assert that the three properties are null while the scalar fields still bind.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Container for the nested types that shape one face capture event; the outer class has no
     /// state and exists only to scope the nested names, so callers write FaceData.Root and so on.
+    /// Root is the deserialization entry point and reaches every other nested type through its
+    /// properties, so each block of the payload has a place to land.
     /// </summary>
     public class FaceData
     {
@@ -99,7 +101,8 @@
         /// <summary>
         /// The age and gender codes here are bands and categories, distinct from the numeric age
         /// estimate on Root; the nested hat, respirator and glasses objects stay null when absent
-        /// from the payload.
+        /// from the payload. Bound through Root.faceAttr, which is itself null when the payload
+        /// carries no attribute block.
         /// </summary>
         public class FaceAttr
         {
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// Face box in pixel coordinates as left, top, right, bottom edges; width is right minus
-        /// left, so left 100 and right 180 give 80.
+        /// left, so left 100 and right 180 give 80. Bound through Root.detectionResult, which is
+        /// null when the payload carries no detection block.
         /// </summary>
         public class DetectionResult
         {
@@ -151,7 +155,8 @@
 
         /// <summary>
         /// Same edge layout as DetectionResult, kept as a separate type so each JSON block binds to
-        /// its own class.
+        /// its own class. Bound through Root.targetResult, which is null when the payload carries
+        /// no target block.
         /// </summary>
         public class TargetResult
         {
@@ -164,7 +169,8 @@
         /// <summary>
         /// Top-level capture record; property names are lower-case or snake_case so Newtonsoft.Json
         /// binds them to the JSON keys without attributes, and renaming one silently leaves it at
-        /// its default.
+        /// its default. The nested blocks (faceAttr, detectionResult, targetResult, alertGroup,
+        /// bindingInfo) follow the same rule and stay null when absent from the payload.
         /// </summary>
         public class Root
         {
@@ -300,6 +306,18 @@
             /// 检测类型："Face"-人脸检测, ""-表示检测图片
             /// </summary>
             public string objType { get; set; }
+            /// <summary>
+            /// 人脸属性(年龄段、性别、肤色、长发、胡子、帽子、口罩、眼镜; 载荷中缺失时为null)
+            /// </summary>
+            public FaceData.FaceAttr faceAttr { get; set; }
+            /// <summary>
+            /// 人脸检测框(像素坐标 left, top, right, bottom; 载荷中缺失时为null)
+            /// </summary>
+            public FaceData.DetectionResult detectionResult { get; set; }
+            /// <summary>
+            /// 目标框(像素坐标 left, top, right, bottom; 载荷中缺失时为null)
+            /// </summary>
+            public FaceData.TargetResult targetResult { get; set; }
         }
     }
 
